The quest card shows at most three tasks. When a quest has more, the rest are silently dropped, so a player never sees them or their results. Let a window move the card through the current quest's tasks, and read both where it stands and how far it can go. Task numbers should follow the task's place in the quest, and a newly assigned quest should start from its first task. Redrawing results must leave one up-to-date mark per row instead of adding another each time. Windows that never move the card should get the same tasks, numbers and texts as today.

The card has a fixed array of three task rows, and the fill loop takes the smaller of the task count and the row count. It then reads tasksInOrder with the same index it uses for the row. Row 0 therefore always shows task 0, and no input makes any row show a task past the third. Nothing tells the owning window that something is missing either.

A quest with five tasks A to E makes this concrete. Today count is Mathf.Min(5, 3), which is 3, and the rows read "1" A, "2" B, "3" C. D and E never appear. With results switched on, the player also cannot learn whether D and E succeeded, which matters most on a card that sums up a finished quest.

One answer is more rows. The array takes its size from a literal 3, but the rows themselves are named members that createChildren copies in, so growing the card probably means changing the base class and its layout. That would also change the look of every window using the card. A movable starting position keeps the layout and solves the problem for any number of tasks.

So I add a firstTaskIndex property, the zero-based position of the task in the top row, and a read-only maxFirstTaskIndex, the furthest position it can take. A window can step by one task or by several, and it can tell whether more tasks follow by comparing the two. I leave buttons out of this: the card only needs to expose the position, and each window can decide how the player changes it.

The setter clamps to the range from 0 to maxFirstTaskIndex, which is the task count minus the row count and never below 0. For the five-task quest the maximum is 2. Setting 2 gives "3" C, "4" D, "5" E, and setting 4 gives the same, because it is clamped to 2. With two tasks the maximum is 0, so the card cannot move at all.

Clamping to a full card instead of allowing a partly empty last page is deliberate. If position 4 were allowed for five tasks, only E would be drawn, and the other two rows would have to lose their text and any result mark. Nothing I use here hides an icon, so a mark could linger beside an empty row. Keeping the rows full while moving through one quest avoids that state entirely.

The number label has to change along with the task. Using the row index alone would put "1" beside task C after moving, which tells the player something false. The label now shows the task's index plus one. At position 0 this is the same value as before, so a window that never touches the new property gets "1", "2", "3" as it does today.

A position only means something for the quest it was set on. The quest setter therefore returns it to 0 when a different quest arrives, and leaves it alone when the same quest is assigned again. Reassigning the same quest is a reasonable way to refresh the card, and jumping back to the top then would be annoying. The consequence is an order: the quest comes first, the position second, and the property's comment says so.

With no quest, maxFirstTaskIndex is 0, and so is the stored position. Any value assigned then clamps to 0, equals what is already stored, and raises no flag, so moving an empty card does not schedule a redraw that would read a missing quest. The same comparison makes repeated attempts to go past either end free of pointless redraws.

The new property follows the deferred pattern already used here: it stores, raises its own flag and calls invalidateProperties. Changing the position only needs the rows, so I split the row drawing out of updateQuest into updateTaskRows. When a quest and a position are both set before a commit, updateQuest already draws the rows at the right position, so its branch clears the position flag first and the rows are drawn once. updateTaskRows also clamps the stored position again, in case the quest's task list has become shorter since it was set.

Redrawing exposes a weakness in the result marks. Both result paths call addChild with a freshly created icon every time, so with m_showTasksResult on, a second draw leaves two icons in a row. Reassigning the quest can already cause that, but with a movable card every step would do it. A row going from a completed task to a failed one would carry both an OK and an X.

I keep one icon per row in an array parallel to the rows. The first result creates the icon and adds it, as today; later ones give the existing icon a new name and picture. The two creation methods differ only in name and texture path, so one method with those two parameters replaces them. The names and paths stay as they are. This relies on UGUI_Icon redrawing when icon_data is assigned after it has been added. That is probably so, but it deserves a check in a running window, since here it has so far only been set at construction.

Some limits stay. m_showTasksResult still has no flag, so turning it on after a draw waits for the next redraw, which can now also come from moving the card. Turning it off again does not take away marks or label colors already applied, and I correct the comment to say both. UGUI_QHFinishedWindow and UGUI_QuestStartWindow both create the card with its parameterless constructor, and that keeps working with the position starting at 0.

A test should pin the five-task case: numbers and names at position 0, then at 2, then after asking for 4 and for -1, which must give 2 and 0. It should check that a two-task quest refuses to move, that a different quest resets the position while the same one keeps it, and that setting a position with no quest leaves nothing to commit. For results, I want a row whose task goes from accomplished to not accomplished as the card moves, with exactly one icon in that row afterwards, carrying the failed name and picture.

@@ -1,9 +1,9 @@
 /*
- * Fills the quest card from model objects using deferred updates. Setting quest, location or
- * questIndex stores the value, raises that property's own dirty flag and calls
+ * Fills the quest card from model objects using deferred updates. Setting quest, location,
+ * questIndex or firstTaskIndex stores the value, raises that property's own dirty flag and calls
  * invalidateProperties; commitProperties later handles each raised flag once and clears it, so
  * several assignments between commits cause only one refresh per property. createChildren must run
- * before the first commit, because updateQuest reads the task rows through an array that
+ * before the first commit, because updateTaskRows reads the task rows through an array that
  * createChildren fills.
  */
 using System;
@@ -28,19 +28,31 @@
 		private bool m_dirtyQuest = false;
 		private bool m_locationDirty;
 		private bool m_questIndexDirty;
-		
-		/// <summary>
-		/// Read only inside updateQuest and it has no dirty flag of its own, so it must be set
-		/// before the quest is committed; changing it afterwards does not redraw the rows.
+		private bool m_firstTaskIndexDirty;
+		
+		/// <summary>
+		/// Zero-based position in tasksInOrder of the task drawn in the top row.
+		/// </summary>
+		private int m_firstTaskIndex = 0;
+		
+		/// <summary>
+		/// Read only inside updateTaskRows and it has no dirty flag of its own, so it must be set
+		/// before the quest is committed; changing it afterwards has no effect until the rows are
+		/// redrawn, and switching it off does not take away results already drawn.
 		/// </summary>
 		public bool m_showTasksResult = false;
 		
 		/// <summary>
-		/// The length of 3 caps how many tasks can be shown, and the slots stay null until
+		/// The length of 3 caps how many tasks can be shown at a time, and the slots stay null until
 		/// createChildren copies the rows from the base class.
 		/// </summary>
 		private UGUI_MissionTaskRow[] m_task_rows = new UGUI_MissionTaskRow[3];
 		
+		/// <summary>
+		/// The result icon of each row in m_task_rows, null until the row first shows a result.
+		/// </summary>
+		private UGUI_Icon[] m_task_result_icons = new UGUI_Icon[3];
+		
 		public UGUI_QuestDescriptionDisplayWidgetWithLogic()
 		{
 		}
@@ -50,6 +62,11 @@
 			get { return m_currentQuest; }
 			set
 			{
+				// A position belongs to the quest it was set on, so another quest starts at its top.
+				if (m_currentQuest != value)
+				{
+					m_firstTaskIndex = 0;
+				}
 				m_currentQuest = value;
 				m_dirtyQuest = true;
 				invalidateProperties();
@@ -67,6 +84,41 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Zero-based position of the task shown in the top row. Set it after the quest, since a
+		/// different quest returns it to 0. Values outside 0..maxFirstTaskIndex are clamped.
+		/// </summary>
+		public int firstTaskIndex
+		{
+			get { return m_firstTaskIndex; }
+			set
+			{
+				int index = Mathf.Clamp(value, 0, maxFirstTaskIndex);
+				if (index != m_firstTaskIndex)
+				{
+					m_firstTaskIndex = index;
+					m_firstTaskIndexDirty = true;
+					invalidateProperties();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The position at which the last task sits in the bottom row; 0 when there is no quest or
+		/// all its tasks fit.
+		/// </summary>
+		public int maxFirstTaskIndex
+		{
+			get
+			{
+				if (m_currentQuest == null)
+				{
+					return 0;
+				}
+				return Mathf.Max(0, m_currentQuest.tasksInOrder.Count - m_task_rows.Length);
+			}
+		}
+		
 		public int questIndex
 		{
 			get { return m_questIndex; }
@@ -101,7 +153,15 @@
 			if (m_dirtyQuest)
 			{
 				m_dirtyQuest = false;
+				// updateQuest draws the rows as well, so a new position needs no second pass.
+				m_firstTaskIndexDirty = false;
 				updateQuest();
+			}
+			
+			if (m_firstTaskIndexDirty)
+			{
+				m_firstTaskIndexDirty = false;
+				updateTaskRows();
 			}
 			
 			if (m_locationDirty)
@@ -124,20 +184,28 @@
 		private void updateQuest()
 		{
 			m_quest_name_label.text = m_currentQuest.Name;
+			updateTaskRows();
+		}
+		
+		private void updateTaskRows()
+		{
+			// The task list may have become shorter since the position was set.
+			m_firstTaskIndex = Mathf.Clamp(m_firstTaskIndex, 0, maxFirstTaskIndex);
 			
 			int i;
 			// With 2 tasks, rows 0 and 1 are filled and the loop below blanks row 2; with 5 tasks,
-			// only the first 3 are shown.
+			// 3 are shown, starting at m_firstTaskIndex.
 			int count = Mathf.Min(m_currentQuest.tasksInOrder.Count, m_task_rows.Length);
 			for (i = 0; i < count ; i++)
 			{
-				// Row numbers restart at 1 for each quest.
-				m_task_rows[i].m_number_label.text = string.Empty + (i+1);
-				m_task_rows[i].m_desc_label.text = m_currentQuest.tasksInOrder[i].ColoredName;
+				int taskIndex = m_firstTaskIndex + i;
+				// Numbers follow the task's place in the quest, not the row it is drawn in.
+				m_task_rows[i].m_number_label.text = string.Empty + (taskIndex+1);
+				m_task_rows[i].m_desc_label.text = m_currentQuest.tasksInOrder[taskIndex].ColoredName;
 
 				if (m_showTasksResult)
 				{
-					showTasksResult(m_currentQuest.tasksInOrder[i], m_task_rows[i]);
+					showTasksResult(m_currentQuest.tasksInOrder[taskIndex], m_task_rows[i]);
 				}
 			}
 			
@@ -171,38 +239,45 @@
 		private void setTaskCompleted(UGUI_MissionTaskRow taskDisplay)
 		{
 			taskDisplay.m_desc_label.content_color = ColorsHelper.green();
-			// The icon is appended as a new child of the row on each call.
-			taskDisplay.addChild( createIconOK() );
+			setResultIcon( taskDisplay, "m_icon_ok", "GUI_Elements/summary_new/OK_medium" );
 		}
 		
 		private void setTaskFailed(UGUI_MissionTaskRow taskDisplay)
 		{
 			taskDisplay.m_desc_label.content_color = ColorsHelper.red();
-			taskDisplay.addChild( createIconFail() );
-		}
-		
-		private UGUI_Icon createIconOK()
+			setResultIcon( taskDisplay, "m_icon_failed", "GUI_Elements/summary_new/X_medium" );
+		}
+		
+		/// <summary>
+		/// Each row keeps a single result icon: the first result creates it, later ones only change
+		/// its name and picture.
+		/// </summary>
+		private void setResultIcon(UGUI_MissionTaskRow taskDisplay, string iconName, string texturePath)
+		{
+			int row = Array.IndexOf(m_task_rows, taskDisplay);
+			
+			if (m_task_result_icons[row] == null)
+			{
+				m_task_result_icons[row] = createResultIcon( iconName, texturePath );
+				taskDisplay.addChild( m_task_result_icons[row] );
+			}
+			else
+			{
+				m_task_result_icons[row].m_name = iconName;
+				m_task_result_icons[row].icon_data = UGUI_Manager.layout_manager.m_textures_manager.get( texturePath );
+			}
+		}
+		
+		private UGUI_Icon createResultIcon(string iconName, string texturePath)
 		{
 			return new UGUI_Icon()
 			{
-				m_name = "m_icon_ok",
+				m_name = iconName,
 				width_mode = UGUI_Component.ESizeMode.eWrap,
 				height_mode = UGUI_Component.ESizeMode.eWrap,
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get( "GUI_Elements/summary_new/OK_medium" ),
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get( texturePath ),
 				mode = UGUI_Icon.EMode.eOriginal
 			};
 		}
-		
-		private UGUI_Icon createIconFail()
-		{
-			return new UGUI_Icon()
-			{
-				m_name = "m_icon_failed",
-				width_mode = UGUI_Component.ESizeMode.eWrap,
-				height_mode = UGUI_Component.ESizeMode.eWrap,
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get( "GUI_Elements/summary_new/X_medium" ),
-				mode = UGUI_Icon.EMode.eOriginal
-			};
-		}
 	}
 }
